Running the same special function again means the caller has to supply its key each time; selecting without a key just fails with an index error. Selecting with no key should repeat the last function started, so repeated tests are quick. Where nothing has been started, it should do nothing.

The SpecialFunctionItemSelected case sets H8CurrentPosition to InSpecialFunction and then reads paramList[0]. The key is used once for the provider lookup and then forgotten, so the state cannot repeat a function on its own. A call with no argument has no meaning today: the position has already moved when paramList[0] throws IndexOutOfRangeException. That makes the empty call free to carry the repeat request, since no caller can rightly depend on it.

A new H8Operations value would be the more explicit route, but it means touching the enum and the operation attributes for something that is still a selection. Treating a null key as "repeat" is tempting too, but the existing comment gives null a defined result: the position is marked and no select is sent. I leave that alone and react only to an empty parameter list, filling in the remembered key so the rest of the case runs unchanged.

The key is stored after EcuMenuSelect returns, so a key whose lookup or send throws never becomes the one to repeat. With nothing remembered, the case has to leave before the position is set; otherwise the state would claim to be in a special function that was never sent. The key lives in an instance field, so it lasts only as long as this state object. Whether the providers can change during that time still has to be checked; a stale key would go through the same lookup as one passed explicitly.

Take a key "Bleed". Passing it sends its provider both before and after the change. An empty call following it throws now, and will set InSpecialFunction and send the "Bleed" provider again. An empty call on a fresh state also throws now, and will leave the position untouched and send nothing. Tests should pin down both, plus that a null key after "Bleed" sends nothing and that a later empty call still repeats "Bleed".

@@ -14,6 +14,12 @@
     [SupportedOperations(H8Operations.SpecialFunctionItemSelected)]
     class SpecialFunctionsState : H8StateBase
     {
+        /// <summary>
+        /// Key of the last special function sent to the session, null until one has been sent.
+        /// SpecialFunctionItemSelected without a parameter runs this function again.
+        /// </summary>
+        private string _lastSpecialFunctionKey;
+
         /// <summary>
         /// A function can start only while _omiScanList is empty and at least one provider exists.
         /// Back navigation checks the same list the other way round.
@@ -41,6 +47,18 @@
                     break;
 
                 case H8Operations.SpecialFunctionItemSelected:
+                    // No parameter means repeat the last function. With nothing to repeat the
+                    // position stays as it is.
+                    if (paramList.Length == 0)
+                    {
+                        if (_lastSpecialFunctionKey == null)
+                        {
+                            break;
+                        }
+
+                        paramList = new object[] { _lastSpecialFunctionKey };
+                    }
+
                     // The position is set before the key check, so a null key still marks the
                     // state as in a special function, and no select is sent.
                     H8CurrentPosition = H8Position.InSpecialFunction;
@@ -49,6 +67,7 @@
                     if (sfKey != null)
                     {
                         _omiScanSession.EcuMenuSelect(SpecialFunctionProviders[sfKey]);
+                        _lastSpecialFunctionKey = sfKey;
                     }
 
                     break;
